A timeline item holds a list of tabs, but only the first can ever become a block tree, and only the first gets its type from its blocks. The content of any further tab is loaded and never reachable as blocks. Let a caller choose which tab of the item feeds the tree and receives the type. The user's selections should be treated as in any rebuild. Until someone chooses, the first tab is used as today. A tab from elsewhere is refused, a reload keeps the choice by tab name, and the choice isn't saved.

TabItems is a list, and AfterDeserialize fills it with however many tabs the file contains. The code that turns tabs into blocks ignores that: GetOrCreateTree builds from TabItems[0].Xml, RecreateTree does the same, and SetTypeToFirstBlock takes TabItems.FirstOrDefault(). The position zero is written into three places, so there is no way to ask for the blocks of a second tab short of reordering the list.

Take an item with two tabs, "walk" and "run". Today GetOrCreateTree gives the blocks of "walk", and calling RecreateTree gives the blocks of "walk" again. Whatever XML "run" holds never reaches a BlocklyTree through this class. Once "run" is picked, both members should build from its XML, and SetTypeToFirstBlock should write the type on "run" and leave the type of "walk" alone.

The three places need one shared answer to the question of which tab counts. I put that in a read-only property, ActiveTab, which returns the picked tab or, failing that, TabItems[0], or null for an empty list. With nothing picked, that is exactly the tab all three places use now, so an item nobody has touched behaves as before. The pick itself goes through a method, SetActiveTab, because it has to replace the tree as well.

I could store an index instead of the tab, but an index goes wrong quietly. If "run" sits at index 1 and someone inserts a tab at the front, index 1 becomes "walk" while the tree still shows "run". Keeping a reference to the tab survives insertion and reordering. It costs a Contains check on each read, which is nothing for a list of tabs.

Moving the picked tab to the front of the list is another way, and it would satisfy every place that reads position zero. But Save writes TabItems as it stands, so merely looking at another tab would change the order stored in the file. Choosing what to view should not alter data, so I leave the list alone.

The picked tab can also leave the list, since TabItems is public and settable. In that case ActiveTab falls back to the first tab. A tree that is already built stays until RecreateTree is called, which matches the existing rule that a built tree is reused. So someone who removes the picked tab still has to ask for a rebuild, just as someone who removes the first tab does now.

Switching tabs is very close to what RecreateTree already does: note which selections point into the old tree, install the new one, and look the selections up by Id. I want that logic once, so its body becomes a private ReplaceTree that receives the new tree. RecreateTree builds a tree from ActiveTab, or passes null when there are no tabs, and the branch on TabItems.Count becomes a branch on whether there is a new tree.

Passing a finished tree in also settles what happens on failure. If the BlocklyTree constructor throws on a tab's XML, SetActiveTab has not yet recorded the pick, so the old tab and the old tree still belong together. Recording the pick first and rebuilding afterwards would leave ActiveTab pointing at "run" with the blocks of "walk" in Tree. Anyone who then wrote the tree's XML to the active tab would overwrite the wrong content.

Selections need no new rule. Suppose SelectedBlock has Id "a1" and lives in "walk". After a switch to "run", the lookup by "a1" probably finds nothing and the selection becomes empty, which is the right outcome for a block no longer in the tree. If "run" was copied from "walk" and kept its Ids, the selection lands on the matching block. Selections that point into other items' trees are left as they are, because the flags only cover the old tree.

I considered returning early when the picked tab is already the active one. That is unsafe in a corner: if the earlier pick was removed, ActiveTab already answers with the first tab while Tree still holds the removed tab's blocks, and an early return would hand back that stale tree. Always rebuilding is simpler and gives callers one rule, that the returned tree is new. A caller that keeps trees in a master tree has to put the new one in place of the old.

A tab that is not in TabItems, null included, gets an ArgumentException. Accepting it silently would be worse, because ActiveTab would fall back to the first tab while the tree came from the foreign one. The check runs before anything is built, so a refused call leaves the item, its tree and the selections untouched.

Reloading needs care. AfterDeserialize loads a fresh list, so the picked object is no longer in it and the choice would drop back to the first tab, even though the lines that load the list do not reset a tree built from the other one. I look the picked tab up again by Name. If two tabs share a name the first of them wins, and if none matches the item returns to its first tab. The item itself appears to be serialized with the project, so ActiveTab carries XmlIgnore and the stored format stays as it is.

There is one thing to do before any screen offers this choice. The editor's main form writes the workspace XML to TabItems[0].Xml before saving, and the workspace list shows and renames the first tab. Both are correct while nobody picks a tab, and nobody does yet. A form that starts calling SetActiveTab has to write to ActiveTab.Xml instead, or the blocks of "run" would end up in "walk".

Tests should build an item with two tabs of different XML and check that the default tree and type come from the first. After a pick they should check that the tree has the second tab's blocks, that SetTypeToFirstBlock changes only the second tab's type, and that a block Id present in both tabs stays selected. Further cases are a tab inserted at the front after a pick, removal of the picked tab followed by RecreateTree, a foreign tab being refused with Tree unchanged, and a reload that finds the tab by name.

@@ -1,9 +1,10 @@
 /*
  * Represents a timeline file whose content is a list of tab items holding Blockly XML, and builds
- * a BlocklyTree from the first tab's XML. AfterDeserialize reads the tab list from Filepath, and
- * Save writes it back through the project save session. GetOrCreateTree builds the tree lazily.
- * RecreateTree rebuilds it and moves the user's selections to the new blocks by Id.
- * SetTypeToFirstBlock sets the first tab's type from the top-left root block.
+ * a BlocklyTree from the active tab's XML. The active tab is the first one until SetActiveTab picks
+ * another. AfterDeserialize reads the tab list from Filepath, and Save writes it back through the
+ * project save session. GetOrCreateTree builds the tree lazily. RecreateTree rebuilds it and moves
+ * the user's selections to the new blocks by Id, and SetActiveTab does the same for another tab.
+ * SetTypeToFirstBlock sets the active tab's type from the top-left root block.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
         [XmlIgnore]
         public BlocklyTree Tree { get; set; }
 
+        // The tab picked with SetActiveTab, or null while none has been picked. The tab itself is
+        // kept rather than its index, so inserting or moving tabs does not change the choice.
+        private TimelineTabItem activeTab;
+
+        /// <summary>
+        /// The tab that feeds the tree and receives its type. This is the first tab until
+        /// SetActiveTab picks another, and again once the picked tab has left TabItems. It is null
+        /// when there are no tabs. The choice is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public TimelineTabItem ActiveTab
+        {
+            get
+            {
+                if (activeTab != null && TabItems.Contains(activeTab))
+                {
+                    return activeTab;
+                }
+                return TabItems.Count > 0 ? TabItems[0] : null;
+            }
+        }
+
         /// <summary>
         /// TabItems stays null until AfterDeserialize loads it, so members that read TabItems need
         /// that call first.
@@ -47,17 +70,43 @@
 
         public virtual BlocklyTree GetOrCreateTree()
         {
-            // Only the first tab feeds the tree, and with no tabs the result stays null. Once
-            // built, the tree is reused until RecreateTree replaces it.
-            if (Tree == null && TabItems.Count > 0)
-            {
-                Tree = new BlocklyTree(TabItems[0].Xml);
+            // Only the active tab feeds the tree, and with no tabs the result stays null. Once
+            // built, the tree is reused until RecreateTree or SetActiveTab replaces it.
+            if (Tree == null && ActiveTab != null)
+            {
+                Tree = new BlocklyTree(ActiveTab.Xml);
             }
             return Tree;
         }
 
 
         public BlocklyTree RecreateTree()
+        {
+            var tab = ActiveTab;
+            return ReplaceTree(tab != null ? new BlocklyTree(tab.Xml) : null);
+        }
+
+        /// <summary>
+        /// Makes the given tab of TabItems the one that feeds the tree, and returns the tree built
+        /// from it. The tree is always a new one, so a caller that holds the old tree has to
+        /// replace it, as after RecreateTree.
+        /// </summary>
+        public BlocklyTree SetActiveTab(TimelineTabItem tab)
+        {
+            if (!TabItems.Contains(tab))
+            {
+                throw new ArgumentException("The tab does not belong to this timeline item.", nameof(tab));
+            }
+            // The tree is built before the choice is stored, so XML that fails to load leaves the
+            // old tab and the old tree together.
+            var newTree = new BlocklyTree(tab.Xml);
+            activeTab = tab;
+            return ReplaceTree(newTree);
+        }
+
+        // Puts newTree in place of the current tree and carries the user's selections over. A null
+        // newTree means that there are no tabs.
+        private BlocklyTree ReplaceTree(BlocklyTree newTree)
         {
             var oldTree = Tree;
             // Each flag notes whether a selection points into the tree being replaced. Only those
@@ -67,9 +116,9 @@
             var selectedUVMeshBlockValid = oldTree != null && BProject.UserSelection.SelectedUVBlock != null && oldTree.TryFindBlock(BProject.UserSelection.SelectedUVBlock);
             var selectedAnimPoseBlockValid = oldTree != null && BProject.UserSelection.SelectedPoseBlock != null && oldTree.TryFindBlock(BProject.UserSelection.SelectedPoseBlock);
             var selectedAnimClipBlockValid = oldTree != null && BProject.UserSelection.SelectedClipBlock != null && oldTree.TryFindBlock(BProject.UserSelection.SelectedClipBlock);
-            if (TabItems.Count > 0)
-            {
-                Tree = new BlocklyTree(TabItems[0].Xml);
+            if (newTree != null)
+            {
+                Tree = newTree;
                 // Each selection moves to the new block with the same Id. The "as" casts give null
                 // when that block is not of the expected type.
                 if (selectedValid)
@@ -129,6 +178,13 @@
             {
                 TabItems = new List<TimelineTabItem>();
             }
+            // The loaded tabs are new objects, so a tab picked before the load is found again by
+            // its name. Without a match the first tab becomes the active one.
+            if (activeTab != null)
+            {
+                var activeName = activeTab.Name;
+                activeTab = TabItems.FirstOrDefault(t => t.Name == activeName);
+            }
         }
 
         public void SetTypeToFirstBlock()
@@ -136,7 +192,7 @@
             // With no tabs this returns null, and the method returns at the next test before the
             // tree is used.
             var tree = GetOrCreateTree();
-            var tab = TabItems.FirstOrDefault();
+            var tab = ActiveTab;
             if (tab == null)
                 return;
             // Picks the top-most root block, with ties going to the smaller X, so blocks at
